Every value in ContextContext goes by two unrelated names: the private field that RegisterStore fills and the property that the rest of the program reads. The header value stored as windowAvailable, for instance, is exposed as FindMethod, so following any value means looking up the pairing first. The accessors do nothing but pass the value through, and the parser also keeps stream positions it never uses. Give each value a single name throughout the class and drop the leftover bookkeeping. Callers must keep the same properties, with the same access, and parsing must give the same results.

ContextContext holds eight values, five ushort header entries and three parsed subtables, and each is declared twice. There is a private field, and there is an internal property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts or computes anything, so the second declaration adds only text and a second name.

The second name is the real cost. The two names of a pair share nothing: treePath is DeployDisk, pathHint is OrderContext, captionCount is BatchBuildImage, firstLock is EnableTemplate. RegisterStore writes through the field names, while the rest of the program can only use the property names. Anyone who starts from a property and wants to know which header entry feeds it has to go through the accessor to find the field, and only then find the read in RegisterStore. With five consecutive reads that look alike, that is an easy place to pick the wrong one.

The property names are the ones to keep. The fields are private, so nothing outside the class can refer to them, whereas the properties are internal and in use: FileConverter takes a ContextContext and goes through EnableTemplate to reach ListTeltanex. Auto-implemented properties fit exactly, because a getter and setter that only forward to a field are what the language supplies by itself. Each declaration shrinks to one line, and RegisterStore assigns the same name that callers read.

I leave the setters as they are, internal and not private. It is tempting to narrow them, since RegisterStore is the natural writer, but other code in the assembly may assign these properties, and a tighter setter could break it at compile time. That would be a separate decision about the class's contract, and this work is only meant to settle the naming.

One thing to check is how the fields are passed around, because a property cannot be handed over by ref. In the five header reads the only ref argument is itemTempl.isValid, which is not one of the eight. The ushort result comes back as a return value and is simply assigned, so a property on the left-hand side works just as well. The isValid argument stays exactly as it is, and ExtractProcess keeps updating the same flag in the same order.

The seeks carry the other leftover. Each result of addressCache.Seek goes into a local, pos2, pos3 or pos5, and none of them is read again before the method returns. The gap in the numbering even suggests that something is missing. The call matters only for its effect on the stream, so I make it a plain statement. The starting position pos is a different matter: every absolute seek adds an offset to it, so it stays.

I considered a small helper that seeks and then parses, since that pattern appears three times. The three parsers differ, though: WindowFactory takes the stream and a zero, TeltanexStack also wants actionMessage, and Editor wants a null and the object being built. A helper would need a delegate to cover that and would be harder to read than two plain lines per subtable. Looping over the five header reads has the same drawback, because each result needs its own named destination.

For a concrete case, take a table starting at 1000 whose five header values are 1, 0, 24, 60 and 130. Today the third lands in windowAvailable, FindMethod returns 24, and the WindowFactory parse starts at 1000 + 24 = 1024; the other two subtables start at 1060 and 1130. With single names, the third value is assigned straight to FindMethod, the seek computes 1000 + 24 from it, and the parses again start at 1024, 1060 and 1130. DeployDisk is 1 and OrderContext is 0 in both forms. For the same header in a table that starts at position 0, the three parses begin at 24, 60 and 130, before and after.

Order deserves care at the end of the method. Editor.RegisterStore receives itemTempl while it is still being built, so whatever it reads from the header has to be in place by then. The five assignments still come before the first seek, and IncreaseWindow and InsertAssembly are still set before the Editor parse begins, while EnableTemplate is assigned only once that parse returns. The comment there remains true as written. The example comment above the seeks does mention windowAvailable, a name that no longer exists, so it has to say FindMethod instead.

Two things could notice that the private fields are gone. Reflection or field-based serialization would see differently named backing fields; the class declaration carries no serialization attribute, so that is probably not a concern, but a quick search for the old names as strings is cheap. Auto-implemented properties also need C# 3 or later, which the project very probably already targets and which should be confirmed in its build settings.

A useful test would build a stream with some padding before the table, so that the start is not zero, and give the five header values distinct numbers. It should check each of the five ushort properties against its own number, which would catch two assignments being swapped, the most likely slip in this kind of work. It should also check that all three subtable properties are set, and that the stream ends where the Editor parse leaves it. Compiling the whole assembly covers the rest, since every property keeps its name, type and accessibility.

@@ -9,58 +9,25 @@
 
 namespace MivaFen.Mono {
     internal class ContextContext : MivaFen.Graphics.Fonts.Otf.OtfTable {
-        private ushort treePath;
-        private ushort pathHint;
-        private ushort windowAvailable;
-        private ushort captionCount;
-        private ushort timerPosition;
-        private WindowFactory handlerInstance;
-        private TeltanexStack syncObjectInitialized;
-        private Editor firstLock;
-
         internal ContextContext() {
             tag = 1196643650;
         }
 
-        internal ushort DeployDisk {
-            get {return treePath;}
-            set {treePath = value;}
-        }
+        internal ushort DeployDisk {get; set;}
 
-        internal ushort OrderContext {
-            get {return pathHint;}
-            set {pathHint = value;}
-        }
+        internal ushort OrderContext {get; set;}
 
-        internal ushort FindMethod {
-            get {return windowAvailable;}
-            set {windowAvailable = value;}
-        }
+        internal ushort FindMethod {get; set;}
 
-        internal ushort BatchBuildImage {
-            get {return captionCount;}
-            set {captionCount = value;}
-        }
+        internal ushort BatchBuildImage {get; set;}
 
-        internal ushort RemoveProcess {
-            get {return timerPosition;}
-            set {timerPosition = value;}
-        }
+        internal ushort RemoveProcess {get; set;}
 
-        internal WindowFactory IncreaseWindow {
-            get {return handlerInstance;}
-            set {handlerInstance = value;}
-        }
+        internal WindowFactory IncreaseWindow {get; set;}
 
-        internal TeltanexStack InsertAssembly {
-            get {return syncObjectInitialized;}
-            set {syncObjectInitialized = value;}
-        }
+        internal TeltanexStack InsertAssembly {get; set;}
 
-        internal Editor EnableTemplate {
-            get {return firstLock;}
-            set {firstLock = value;}
-        }
+        internal Editor EnableTemplate {get; set;}
 
         internal static ContextContext RegisterStore (Stream addressCache, uint assetCounter, MivaFen.Graphics.PdfTrueTypeFontFeatures actionMessage) {
             // Start of the table. Every offset read below is added to it.
@@ -72,28 +39,28 @@
                 itemTempl.IsValid = pos + assetCounter <= addressCache.Length;
             }
 
-            itemTempl.treePath = ExtractProcess(addressCache, ref itemTempl.isValid);
-            itemTempl.pathHint = ExtractProcess(addressCache, ref itemTempl.isValid);
-            itemTempl.windowAvailable = ExtractProcess(addressCache, ref itemTempl.isValid);
-            itemTempl.captionCount = ExtractProcess(addressCache, ref itemTempl.isValid);
-            itemTempl.timerPosition = ExtractProcess(addressCache, ref itemTempl.isValid);
+            itemTempl.DeployDisk = ExtractProcess(addressCache, ref itemTempl.isValid);
+            itemTempl.OrderContext = ExtractProcess(addressCache, ref itemTempl.isValid);
+            itemTempl.FindMethod = ExtractProcess(addressCache, ref itemTempl.isValid);
+            itemTempl.BatchBuildImage = ExtractProcess(addressCache, ref itemTempl.isValid);
+            itemTempl.RemoveProcess = ExtractProcess(addressCache, ref itemTempl.isValid);
 
-            // Example: a table starting at 1000 with windowAvailable 24 is read from 1024. The
+            // Example: a table starting at 1000 with FindMethod 24 is read from 1024. The
             // three seeks are absolute, so their order only decides where the stream is left at
             // the end.
-            long pos2 = addressCache.Seek(pos + itemTempl.windowAvailable, SeekOrigin.Begin);
+            addressCache.Seek(pos + itemTempl.FindMethod, SeekOrigin.Begin);
 
-            itemTempl.handlerInstance = WindowFactory.RegisterStore(addressCache, 0);
+            itemTempl.IncreaseWindow = WindowFactory.RegisterStore(addressCache, 0);
 
-            long pos3 = addressCache.Seek(pos + itemTempl.captionCount, SeekOrigin.Begin);
+            addressCache.Seek(pos + itemTempl.BatchBuildImage, SeekOrigin.Begin);
 
-            itemTempl.syncObjectInitialized = TeltanexStack.RegisterStore(addressCache, 0, actionMessage);
+            itemTempl.InsertAssembly = TeltanexStack.RegisterStore(addressCache, 0, actionMessage);
 
-            long pos5 = addressCache.Seek(pos + itemTempl.timerPosition, SeekOrigin.Begin);
+            addressCache.Seek(pos + itemTempl.RemoveProcess, SeekOrigin.Begin);
 
             // All five header fields are already set at this point, so the Editor parser sees a
             // filled-in header through itemTempl.
-            itemTempl.firstLock = Editor.RegisterStore(addressCache, 0, null, itemTempl);
+            itemTempl.EnableTemplate = Editor.RegisterStore(addressCache, 0, null, itemTempl);
 
             return itemTempl;
         }
